Looking up panel items by class, group and index can return the wrong item. Class "fader", group "main1", index 2 and class "fader", group "main", index 12 are treated as the same place, so whichever was added first answers for both. A request for a place that has no items can also return another place's items.

Such lookups should only find items whose class, group and index each match the request, because a mixed-up LED or fader is hard to trace. A request that matched only because the names ran together should find nothing. Other lookups keep their present results.

The library keeps a flat map beside its class, group and index tree so that the by-index lookups need only one dictionary probe. The key of that map is a string built by writing the class name, the group and the index one after another with nothing between them. The field's own comment gives the example of "fader", "main" and 3 becoming "fadermain3". That string is the cause of the problem: once the three values are joined, nothing records where one ends and the next begins.

The boundary between group and index is the easier one to cross, since a group name may well end in a digit. Suppose an item with class "fader", group "main1" and index 2 is added first, and then one with class "fader", group "main" and index 12. Both produce "fadermain12". The second Add finds the key present and appends to the first item's list, so one list holds items from two different places on the panel.

Reading goes wrong in the same way. Today LookupItem for "fader", "main", 12 builds "fadermain12", gets the shared list and returns its first element, which is the item at "main1", 2. LookupItems with the same arguments returns both items. If only the "main1", 2 item exists, a request for "main", 12 still succeeds and hands back that item, although nothing was ever registered at index 12.

The boundary between class and group has the same weakness. Class "fader" with group "main" and index 3 gives "fadermain3", and so does class "faderm" with group "ain" and index 3. Real names are less likely to meet there, but the cure should cover both boundaries instead of only the one involving digits.

The comment in Add says that items with the same class, group and index share one list, matching the innermost list of the tree. The tree is addressed by the three values separately, so it does keep the two example items apart, and the flat map contradicts it as soon as two keys collide. I want that comment to be true for every combination of names, which means the flat map must distinguish exactly what the tree distinguishes.

The smallest cure would be a separator character in the string. I don't like it, because it only moves the question to whether a class or group name can contain that character, and nothing in these lines forbids any particular one. It would also keep building a new string and formatting an integer on every lookup. A key that holds the three values side by side needs no assumption about the names at all.

Another option is to drop the flat map and read the tree. That is tempting, as one index cannot disagree with itself, but it changes more than the fault requires. LookupItems returns the stored list itself, and its comment warns that a caller's changes reach the map. If that list were the tree's own, such changes would reach the class and group queries as well. Keeping two structures and correcting the key leaves that arrangement as it is, along with the single probe.

So I give the flat map a small private value type as its key, named ItemAddress, made of class name, group name and index. It is a struct, so building one allocates nothing by itself. It implements IEquatable for its own type, which lets the dictionary's default comparer compare keys without boxing. Equality requires all three values to match, and the string comparison is ordinal and case-sensitive, as comparing the joined strings is today.

The hash code combines the hashes of both names with the index inside an unchecked block, so overflow just wraps. Two different addresses may still land on the same hash, but that is harmless here, because the dictionary then asks Equals, which tells them apart. With the string key, the two example items are not merely hashed alike; they are equal, and no comparer can separate them afterwards.

Null names need some care. String concatenation treats null as an empty string, so a lookup with a null group today finds items whose group is empty. A struct that stored null as it came would turn that into a miss. The constructor therefore turns a null class or group name into the empty string, which keeps that result and also means the hash code never has to deal with null for any key built through it.

In Add, the key is built once from the item's ClassName, Group and Index, and the list is fetched with TryGetValue or created and stored under that key. Items that share all three values still go into one list in the order they arrive. On the reading side I let LookupItem call the three-argument LookupItems, so the two can't drift apart in how they form the key. It still returns the first element when a list is found and null otherwise.

With the new key, the earlier example comes out as expected. The "main1", 2 item and the "main", 12 item get separate lists of one element each. LookupItem for "fader", "main", 12 returns the item at index 12 whatever the order of adding, and if only the "main1", 2 item exists it returns null. The ordinary case of "fader", "main", 3 finds the same item as before, because a request that matches on all three values matched under the joined string too.

The one change a caller can notice is a lookup that worked only by accident, for instance one passing "fadermain" as the class with an empty group to reach class "fader", group "main". That now finds nothing. The decoder calls LookupItems with an item class and an index, and it probably passes genuine class names, but it is worth checking that no configured class name leans on the joined form. The public signatures stay as they are, and the key type is private, so callers have nothing to adapt.

A test should add the two colliding faders in both orders and assert that each LookupItem returns its own item and each LookupItems list has exactly one element. It should also cover the class and group boundary with "faderm" and "ain", a miss where only the colliding neighbour exists, and two items with an identical address, whose list must keep the order of adding. A null group finding an item with an empty group completes the set, since that is the behaviour most easily lost when the joined string goes away.

@@ -1,10 +1,10 @@
 /*
  * Indexes panel items in several ways as they are added. Add first wraps watchPanel, brightness
  * and contrast items in their watcher types. It then records the possibly wrapped item by global
- * id, in a class → group → index tree, in a flat map keyed by the concatenated class, group and
- * index, in the list of panel ids in use, and in at most one per-type list. Lookups read these
- * structures by global id, by class and group (flattened across indexes), by class alone, or by
- * class, group and index through the flat map. The shown code never removes anything, so the
+ * id, in a class → group → index tree, in a flat map keyed by class, group and index as three
+ * separate values, in the list of panel ids in use, and in at most one per-type list. Lookups read
+ * these structures by global id, by class and group (flattened across indexes), by class alone, or
+ * by class, group and index through the flat map. The shown code never removes anything, so the
  * indexes stay in step as long as every item goes through Add.
  */
 using System;
@@ -22,11 +22,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<int, List<PanelItem>>>> getToItemMap = new Dictionary<string, Dictionary<string, Dictionary<int, List<PanelItem>>>>();
         /// <summary>
-        /// The same items keyed by the string className + group + index; for example, class
-        /// "fader", group "main", index 3 gives "fadermain3". This lets the by-index lookups use a
-        /// single dictionary probe.
-        /// </summary>
-        private Dictionary<string, List<PanelItem>> fastLookupMap = new Dictionary<string, List<PanelItem>>(1009);
+        /// The same items keyed by class, group and index together, so that the by-index lookups
+        /// need a single dictionary probe. The three values stay separate inside the key: class
+        /// "fader" with group "main1" and index 2 is a different key from the same class with group
+        /// "main" and index 12, although both read "fadermain12" when written in a row.
+        /// </summary>
+        private Dictionary<ItemAddress, List<PanelItem>> fastLookupMap = new Dictionary<ItemAddress, List<PanelItem>>(1009);
         /// <summary>
         /// Global id → item. Dictionary.Add throws for a second item with the same GlobalId, and it
         /// does so before the tree and the other lists are updated.
@@ -94,16 +95,18 @@
             getToItemMap[item.ClassName][item.Group][item.Index].Add(item);
             
             // Add to the fast lookup map
-            string fastLookupIndex = item.ClassName + item.Group + item.Index.ToString();
+            ItemAddress address = new ItemAddress(item.ClassName, item.Group, item.Index);
+            List<PanelItem> itemsAtAddress;
             
             // Items with the same class, group and index share one list here in insertion order,
             // matching the innermost list of the tree.
-            if(!fastLookupMap.ContainsKey(fastLookupIndex))
-            {
-                fastLookupMap[fastLookupIndex] = new List<PanelItem>();
-            }
-            
-            fastLookupMap[fastLookupIndex].Add(item);
+            if(!fastLookupMap.TryGetValue(address, out itemsAtAddress))
+            {
+                itemsAtAddress = new List<PanelItem>();
+                fastLookupMap.Add(address, itemsAtAddress);
+            }
+            
+            itemsAtAddress.Add(item);
             
             // Keep track of what panels are in use
             if(!panelsInUse.Contains(item.PanelId))
@@ -232,11 +235,16 @@
         
         // New lookup functions used by the LED mapper to lookup elements without a panel id
 
+        /// <summary>
+        /// Returns an item whose class, group and index each equal the requested value, or null
+        /// when there is none.
+        /// </summary>
         public PanelItem LookupItem(string className, string groupName, int index)
         {
-            List<PanelItem> items = null;
-            
-            if(fastLookupMap.TryGetValue(className + groupName + index.ToString(), out items))
+            // Goes through LookupItems so that both lookups form the map key in the same way.
+            List<PanelItem> items = LookupItems(className, groupName, index);
+            
+            if(items != null)
             {
                 // When several items share the class, group and index, the first one added is
                 // returned.
@@ -250,8 +258,9 @@
             List<PanelItem> items = null;
             
             // Returns the stored list itself, so any change the caller makes to it also changes
-            // the library's map.
-            if(fastLookupMap.TryGetValue(className + groupName + index.ToString(), out items))
+            // the library's map. Class, group and index are compared one by one, so names that
+            // merely read the same when joined do not match.
+            if(fastLookupMap.TryGetValue(new ItemAddress(className, groupName, index), out items))
             {
                 return items;
             }
@@ -332,5 +341,51 @@
         		return faders;
         	}
         }
+        
+        /// <summary>
+        /// Key of the flat map: the class, group and index of an item, held as separate values.
+        /// A digit at the end of a group name can therefore never be taken for part of the index,
+        /// nor the end of a class name for the start of a group name.
+        /// </summary>
+        private struct ItemAddress : IEquatable<ItemAddress>
+        {
+            private readonly string className;
+            private readonly string groupName;
+            private readonly int index;
+            
+            public ItemAddress(string className, string groupName, int index)
+            {
+                // A null name counts as an empty one, so a lookup with a null group finds the
+                // items whose group is the empty string.
+                this.className = className ?? string.Empty;
+                this.groupName = groupName ?? string.Empty;
+                this.index = index;
+            }
+            
+            public bool Equals(ItemAddress other)
+            {
+                // The index is the cheapest value to compare, so it goes first.
+                return index == other.index
+                    && className == other.className
+                    && groupName == other.groupName;
+            }
+            
+            public override bool Equals(object obj)
+            {
+                return obj is ItemAddress && Equals((ItemAddress)obj);
+            }
+            
+            public override int GetHashCode()
+            {
+                // Overflow is expected here and simply wraps around.
+                unchecked
+                {
+                    int hash = className.GetHashCode();
+                    hash = (hash * 397) ^ groupName.GetHashCode();
+                    hash = (hash * 397) ^ index;
+                    return hash;
+                }
+            }
+        }
 	}
 }
